In the IO info part of the EDS reader, the handling of polled, strobed, COS and cyclic connections is written out four times, once per type, when the entries are read and again when the default connections are collected. The copies differ only in the type and the bit tested, so any correction to the rules has to be repeated exactly in each one, and a slip in one type is easy to miss. Each rule should be stated once and apply to all four types. The supported types, stored connections and default list, including its order, must stay as they are.

The second pass over the IO info entries recognises four keys: pollinfo, strobeinfo, cosinfo and cyclicinfo. Under each key the same thing happens. A new DeviceNetConnection is created, the entry value is parsed against this section, and on success the connection gets its Type. If _htConnections has nothing under that type yet, the type is set in eSupportedConnectionTypes and the connection is stored. Only the enum member changes from branch to branch, and each branch names that member four times.

The aDefaultConnections getter repeats the pattern in a smaller form. It has four conditions, each testing one bit of uiDefaultConnections and the presence of one type in _htConnections, and each adds the stored connection to liDefaults. Here every block pairs a bit with a type and then names the type twice. A mismatch between the tested type and the fetched type would compile without complaint.

Nothing gives a wrong result today: I checked each branch and the members agree. The weakness is upkeep. The rule that the first entry of a type wins is explained only in the polled branch, while the other three follow it silently. Someone who changes how duplicates are treated could alter the commented branch and leave the rest behind, and the section would then treat connection types differently for no stated reason.

I want one method that takes an entry and a connection type and does the parse, the type assignment and the first-one-wins storage. I call it ReadConnection, in line with the Read naming already used here. The key comparisons stay where they are, so each branch becomes a single call saying which key means which type. The comment about duplicates moves into the method, where it covers all four types rather than one.

For the defaults I add a second small method, AddDefaultConnection, which receives the list, the bit and the type. The getter keeps its four steps, now as four calls in the same sequence. The existing comment there says the order is polled, strobed, COS, cyclic, and that remains true because the order comes from the calls. The comment's other half, that a bit counts only when the type was defined, is the condition inside the new method.

An alternative is to drop the bit argument and test uiDefaultConnections directly against the enum value. The bits 1, 2, 4 and 8 look like probable values for the four members, but that would have to be checked where the enum is defined, and it would tie the meaning of a number in the file to the internal numbering of an enum. Passing the bit explicitly keeps the pairing that the getter already states and assumes nothing new.

Another option is a table from key name to connection type, with a loop over it. That would remove the if chain as well, but four fixed keys hardly justify a further structure, and the chain reads clearly once each branch is one line. I also leave GetConnectionByType alone. The defaults method could call it and test for null, but keeping the same ContainsKey test and cast makes it easier to see that the behaviour is equal.

Take a section with two PollInfo entries that both parse. At present the first sets POLLED in eSupportedConnectionTypes and is stored under POLLED. The second is parsed and given its Type, then finds the key taken and is dropped. With the shared method, both entries arrive with eType equal to POLLED, the first is stored and the second fails the same ContainsKey test. The supported types are POLLED alone in both cases, and the stored object is the one from the first entry.

Now take uiDefaultConnections equal to 5, with a polled connection stored but no COS one. The polled condition computes 5 & 1, which is 1, finds the key and adds the connection. The strobed one computes 5 & 2, which is 0. The COS one computes 5 & 4, which is 4, but there is no COS key, so nothing is added. The cyclic one computes 5 & 8, which is 0. The list holds one connection. The four calls go through the same arithmetic with iMask set to 1, 2, 4 and 8 and give the same single element. If a COS connection is stored too, the list is polled followed by COS either way.

Failure cases need the same care. When ParseConnectionLine returns false, the present branches neither mark the type as supported nor store anything, so a later valid entry of that type can still be taken. The shared method keeps the storage inside the same success test, so this holds. The Type is still assigned after parsing and not before, which matters if the parser happens to touch it. Passing `this` from the new method hands over the same section instance as before.

Callers should notice nothing. Both methods are private to the section, and the signatures of SupportedConnectionTypes, aDefaultConnections and GetConnectionByType are unchanged. The connection form filters inputs by the type of the current connection, and an existing test expects exactly POLLED as the supported types of a slave. Both depend on the values being carried through untouched, which is why I pass the enum member itself and convert nothing. The hash table keys are still boxed members of the same enum, so lookups by type match as they do now.

A test for this should go beyond the polled case. It is worth having a section with all four info entries, asserting that each type is supported and that GetConnectionByType returns a connection whose Type matches. A second case should repeat one key with different contents and check that the first is kept. A third should set default bits for one defined and one undefined type and check that only the defined one appears, and a fourth should set all four bits with all types defined to pin the order. Those cases would catch a wrong type or bit in any of the eight calls, the one place where a slip is still possible.

@@ -650,45 +650,42 @@
 						IniSectionEntry entry = IOInfoSection.GetSectionEntry (i + 1);
 						string key = entry.GetKey ();
 						if (key.ToLowerInvariant ().Equals ("pollinfo")) {
-							DeviceNetConnection conn = new DeviceNetConnection ();
-							if (conn.ParseConnectionLine (entry.GetValue (), this)) {
-								conn.Type = DeviceNetConnection.ConnectionType.POLLED;
-								// Only the first entry of each connection type is kept; later
-								// duplicates are parsed and then dropped.
-								if (!_htConnections.ContainsKey (DeviceNetConnection.ConnectionType.POLLED)) {
-									eSupportedConnectionTypes |= DeviceNetConnection.ConnectionType.POLLED;
-									_htConnections.Add (DeviceNetConnection.ConnectionType.POLLED, conn);
-								}
-							}
+							ReadConnection (entry, DeviceNetConnection.ConnectionType.POLLED);
 						} else if (key.ToLowerInvariant ().Equals ("strobeinfo")) {
-							DeviceNetConnection conn = new DeviceNetConnection ();
-							if (conn.ParseConnectionLine (entry.GetValue (), this)) {
-								conn.Type = DeviceNetConnection.ConnectionType.STROBED;
-								if (!_htConnections.ContainsKey (DeviceNetConnection.ConnectionType.STROBED)) {
-									eSupportedConnectionTypes |= DeviceNetConnection.ConnectionType.STROBED;
-									_htConnections.Add (DeviceNetConnection.ConnectionType.STROBED, conn);
-								}
-							}
+							ReadConnection (entry, DeviceNetConnection.ConnectionType.STROBED);
 						} else if (key.ToLowerInvariant ().Equals ("cosinfo")) {
-							DeviceNetConnection conn = new DeviceNetConnection ();
-							if (conn.ParseConnectionLine (entry.GetValue (), this)) {
-								conn.Type = DeviceNetConnection.ConnectionType.COS;
-								if (!_htConnections.ContainsKey (DeviceNetConnection.ConnectionType.COS)) {
-									eSupportedConnectionTypes |= DeviceNetConnection.ConnectionType.COS;
-									_htConnections.Add (DeviceNetConnection.ConnectionType.COS, conn);
-								}
-							}
+							ReadConnection (entry, DeviceNetConnection.ConnectionType.COS);
 						} else if (key.ToLowerInvariant ().Equals ("cyclicinfo")) {
-							DeviceNetConnection conn = new DeviceNetConnection ();
-							if (conn.ParseConnectionLine (entry.GetValue (), this)) {
-								conn.Type = DeviceNetConnection.ConnectionType.CYCLIC;
-								if (!_htConnections.ContainsKey (DeviceNetConnection.ConnectionType.CYCLIC)) {
-									eSupportedConnectionTypes |= DeviceNetConnection.ConnectionType.CYCLIC;
-									_htConnections.Add (DeviceNetConnection.ConnectionType.CYCLIC, conn);
-								}
-							}
-						}
-					}
+							ReadConnection (entry, DeviceNetConnection.ConnectionType.CYCLIC);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Parses the entry as a connection of the given type and stores it if it is valid.
+			/// </summary>
+			private void ReadConnection (IniSectionEntry entry, DeviceNetConnection.ConnectionType eType)
+			{
+				DeviceNetConnection conn = new DeviceNetConnection ();
+				if (conn.ParseConnectionLine (entry.GetValue (), this)) {
+					conn.Type = eType;
+					// Only the first entry of each connection type is kept; later
+					// duplicates are parsed and then dropped.
+					if (!_htConnections.ContainsKey (eType)) {
+						eSupportedConnectionTypes |= eType;
+						_htConnections.Add (eType, conn);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds the connection of the given type to the list if its default bit is set.
+			/// </summary>
+			private void AddDefaultConnection (List<DeviceNetConnection> liDefaults, int iMask, DeviceNetConnection.ConnectionType eType)
+			{
+				if ((uiDefaultConnections & iMask) != 0 && _htConnections.ContainsKey (eType)) {
+					liDefaults.Add ((DeviceNetConnection)_htConnections [eType]);
 				}
 			}
 
@@ -701,18 +698,10 @@
 					List<DeviceNetConnection> liDefaults = new List<DeviceNetConnection>();
 					// A default bit is used only if that connection type was also defined. The
 					// list order is fixed: polled, strobed, COS, cyclic.
-					if ((uiDefaultConnections & 1) != 0 && _htConnections.ContainsKey(DeviceNetConnection.ConnectionType.POLLED)) {
-						liDefaults.Add ((DeviceNetConnection)_htConnections[DeviceNetConnection.ConnectionType.POLLED]);
-					}
-					if ((uiDefaultConnections & 2) != 0 && _htConnections.ContainsKey(DeviceNetConnection.ConnectionType.STROBED)) {
-						liDefaults.Add ((DeviceNetConnection)_htConnections[DeviceNetConnection.ConnectionType.STROBED]);
-					}
-					if ((uiDefaultConnections & 4) != 0 && _htConnections.ContainsKey(DeviceNetConnection.ConnectionType.COS)) {
-						liDefaults.Add ((DeviceNetConnection)_htConnections[DeviceNetConnection.ConnectionType.COS]);
-					}
-					if ((uiDefaultConnections & 8) != 0 && _htConnections.ContainsKey(DeviceNetConnection.ConnectionType.CYCLIC)) {
-						liDefaults.Add ((DeviceNetConnection)_htConnections[DeviceNetConnection.ConnectionType.CYCLIC]);
-					}
+					AddDefaultConnection (liDefaults, 1, DeviceNetConnection.ConnectionType.POLLED);
+					AddDefaultConnection (liDefaults, 2, DeviceNetConnection.ConnectionType.STROBED);
+					AddDefaultConnection (liDefaults, 4, DeviceNetConnection.ConnectionType.COS);
+					AddDefaultConnection (liDefaults, 8, DeviceNetConnection.ConnectionType.CYCLIC);
 					return liDefaults;
 				}
 			}
